The audio manager can stop and destroy voices, but nothing can start one. Voice sounds live under their own kind, yet the only way to play them would be to borrow the SE calls, which puts them in the wrong group. The SE volume and the SE stop/destroy calls would then apply to them too. Voice playback needs to be its own operation. It should have its own volume that respects the sound setting, and a way to stop single voices. By default a new line should cut off the previous one, and the name of the voice currently playing should be readable.

Sources are keyed by kind and name, such as "BGM/OP", "SE/eat" or "VOICE/...". The header comment says voices are loaded from Resources/Sound/VOICE. `_VOICE_StopALL` and `_VOICE_DestroyALL` already pass "VOICE" to `stopKind`. Yet every path that creates a source and plays it is tied to BGM or SE. `_BGM_SetData` calls `setSource("BGM", ...)` and `_SE_PlayVolume` calls `setSource("SE", ...)`. So no "VOICE/" key can ever be created, and the two voice calls always find nothing to stop. The gap is simply a missing play entry point.

The obvious shortcut is to play voices through `_SE_PlayVolume`. That files them under "SE/", so `_SE_DestroyALL` from the ending code would kill them and `_VOICE_StopALL` would never see them. It would also overwrite `strLastSE`. I would rather give voices their own entry point next to the SE one, named `_VOICE_PlayVolume` after `_SE_PlayVolume`. It takes the name, a volume, a loop flag defaulting to false, and one more flag, `bStopOther`, defaulting to true. It checks `isSoundOn()` first and returns silently when sound is off, just as the SE path does. It then calls `setSource("VOICE", strName, fVol, bLoop).Play()`. Reusing `setSource` means the source is created on first use and reused after that. It also drops any running fade on that source, so replaying a voice that is fading out brings it back at the requested volume.

The difference from SE is overlap. Sound effects stack freely, but two spoken lines on top of each other are noise. So before playing, when `bStopOther` is set, I call `stopKind("VOICE", false, false)`. That stops every voice source at once without destroying any. It also stops the voice about to be played, so a repeat restarts from the start. Callers that really want voices layered pass false.

Volume gets its own field, `fVoiceVolume`, set to 1.0, next to `fBGMVolume`. It also gets a reader, `getVoiceVol`, shaped exactly like `getBGMVol`. That reader returns the field only when the audio setting is 1, and 0 otherwise. I keep the value in this class rather than in `GameMng`. The SE volume lives over there, but this change must not add members to other classes. With the setting at 1, `getVoiceVol()` gives 1.0. With any other setting it gives 0.

For state I add `strNowVoice`, modeled on `strNowBGM`. It holds the name of the last voice started and is blank when no voice has been started since the last stop. `_VOICE_PlayVolume` sets it after playing. `stopKind` gets a block mirroring the BGM one, clearing it when the kind is "" or "VOICE". `_VOICE_StopALL`, `_VOICE_DestroyALL`, `_Audio_StopALL` and `_Audio_DestroyALL` therefore all reset it. The stop done inside the play call clears it too, but the assignment right after sets it again, so the order works. Like `strNowBGM`, it is not cleared when a non-looping clip simply ends. The name means "last started and not stopped", and the field comment says so.

For single voices I add `_VOICE_Stop(string[])` in the same shape as `_SE_Stop`. It also blanks `strNowVoice` when the stopped name is the current one. Like `_SE_Stop`, it leaves any fade entry alone. A fade coroutine on a stopped source just finishes on a silent source and restores the volume, so that is harmless.

There is one edge case with the no-fade stop inside the play call. A voice being faded out by `_VOICE_DestroyALL(true)` has already left `dicSource`, so `stopKind` does not reach it. It keeps fading under the new line and is destroyed when the fade ends. That seems right for a fade-out. A voice faded by `_VOICE_StopALL(true)` is still in the table. It is stopped immediately and its coroutine later resets its volume. If it is the voice being replayed, `setSource` removes its fade entry and the coroutine quits on its next frame.

An example: today, playing "a" and then "b" as voices is impossible. With the new call and defaults, "a" stops when "b" starts, and `strNowVoice` is "b". With `bStopOther` false both play, and it is still "b". A test should check that `strNowVoice` stays "" while the setting is off. It should check it is "" again after `_VOICE_StopALL(false)` or `_Audio_StopALL()`, and that `strNowBGM` is untouched by voice calls. Existing callers see no change, apart from `stopKind` also clearing the new field.

@@ -12,9 +12,11 @@
 
 	public float fBGMVolume = 0.5f;			// BGM音量
 	public float fFadeTime = 1.0f;			// フェードアウト時間
+	public float fVoiceVolume = 1.0f;		// ボイス音量
 
 	[System.NonSerialized] public string strNowBGM = "";	// 再生中のBGM名（なければ空）
 	[System.NonSerialized] public string strLastSE = "";	// 最後に鳴らしたSE名
+	[System.NonSerialized] public string strNowVoice = "";	// 最後に鳴らしたボイス名（ボイスを止めると空）
 
 	// キー = "BGM/OP" "SE/eat" "VOICE/..."
 	Dictionary<string, AudioSource> dicSource = new Dictionary<string, AudioSource>();
@@ -49,6 +51,11 @@
 		return isSoundOn() ? gcGame.fSEVolume : 0f;
 	}
 
+	public float getVoiceVol()
+	{
+		return isSoundOn() ? fVoiceVolume : 0f;
+	}
+
 	AudioSource setSource(string strKind, string strName, float fVol, bool bLoop)
 	{
 		AudioSource asSource;
@@ -102,6 +109,10 @@
 		{
 			strNowBGM = "";
 		}
+		if (strKind == "" || strKind == "VOICE")
+		{
+			strNowVoice = "";
+		}
 	}
 
 	IEnumerator scFadeOut(AudioSource asSource, bool bDestroy)
@@ -213,6 +224,38 @@
 	}
 
 	//---------------------------------------------------------------- ボイス
+	// ボイスを鳴らす（bStopOther なら他のボイスは止める）
+	public void _VOICE_PlayVolume(string strName, float fVol, bool bLoop = false, bool bStopOther = true)
+	{
+		if (!isSoundOn())
+		{
+			return;
+		}
+		if (bStopOther)
+		{
+			// Two lines spoken over each other cannot be followed, so by default the earlier one is cut.
+			stopKind("VOICE", false, false);
+		}
+		setSource("VOICE", strName, fVol, bLoop).Play();
+		strNowVoice = strName;
+	}
+
+	public void _VOICE_Stop(string[] strNames)
+	{
+		foreach (string strName in strNames)
+		{
+			AudioSource asSource;
+			if (dicSource.TryGetValue("VOICE/" + strName, out asSource))
+			{
+				asSource.Stop();
+			}
+			if (strName == strNowVoice)
+			{
+				strNowVoice = "";
+			}
+		}
+	}
+
 	public void _VOICE_StopALL(bool bFade)
 	{
 		stopKind("VOICE", bFade, false);
